Sending the same scrap to several friends means calling the single-user write once per friend and keeping track of which calls failed. The factory should take a set of user ids, write the scrap to each one, and report which users did not get it, so those can be retried.

Today every new scrap and reply in the factory goes through CreateScrap, and the only way to write a new scrap is WriteScrapToUser. It takes one userId and gives back one bool. A bulk greeting, such as a birthday scrap to a circle of friends, has to be built by the caller as a loop. The caller must also gather the ids for which the bool came back false. Nothing in the factory helps, even though CreateScrap already does the single-user work.

I want a method that takes an IEnumerable<string> of user ids and the scrap text. It calls CreateScrap(userId, scrapText, null) for each id in order and returns a List<string> of the ids whose write did not give true. I don't return one bool, because "some failed" is useless for retrying. I also don't stop at the first failure. Stopping would leave the remaining users unwritten, and the caller couldn't tell them apart from failures. Since every write is independent, carrying on and listing the failures is the honest result. List<string> needs nothing new, because System.Collections.Generic is already imported.

For edge cases, an empty sequence sends no request and gives an empty list. A repeated id is written twice and, if both writes fail, listed twice. That matches doing the writes one by one, and I leave deduplication to the caller. A null sequence throws from the foreach, just as passing nothing sensible to the other methods would fail. The header comment describes the public methods as choosing a single userId and says what writes give back. It has to mention the several-user case and its list result. The library front end probably still needs its own wrapper to expose this. That is outside this factory.

Take users "a" and "b", where ExecuteRequest returns an empty string for "a" and some non-empty text for "b". Under the present lines the caller gets true from one WriteScrapToUser call and false from the other, and must pair them with ids itself. Under the new lines a single call gives the list ["b"]. If both replies are empty, it gives an empty list. A test should pin down the order of ids in the list, that later users are still written after a failure, and that an empty input makes no request.

@@ -1,8 +1,9 @@
 /*
  * Every read and write targets messages of messageType "scrap" in a user's scrapbook, through
- * OrkutLibrary.ExecuteRequest. The public methods only choose the userId, the page type and key,
- * or the scrap being answered. They then hand off to GetScraps for reads and to CreateScrap for
- * new scraps and replies. Reads give null on a null or empty reply; writes give true only on one.
+ * OrkutLibrary.ExecuteRequest. The public methods only choose the userId (or several of them), the
+ * page type and key, or the scrap being answered. They then hand off to GetScraps for reads and to
+ * CreateScrap for new scraps and replies. Reads give null on a null or empty reply; writes give true
+ * only on one, and a write to several users lists the ids whose write did not give true.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -77,6 +78,25 @@
 		internal static bool WriteScrapToUser(string userId, string scrapText)
 		{
 			return CreateScrap(userId, scrapText, null);
+		}
+
+		/// <summary>
+		/// Writes the same scrap to each user in turn and gives back the ids of the users whose write
+		/// did not succeed; an empty list means every scrap was written.
+		/// </summary>
+		internal static List<string> WriteScrapToUsers(IEnumerable<string> userIds, string scrapText)
+		{
+			List<string> failedUserIds = new List<string>();
+
+			foreach (string userId in userIds)
+			{
+				if (!CreateScrap(userId, scrapText, null))
+				{
+					failedUserIds.Add(userId);
+				}
+			}
+
+			return failedUserIds;
 		}
 
 		internal static bool ReplyToScrap(string userId, string scrapId, string scrapText)
